The profile list can show rows that no longer match the repository. A refresh may be in flight when the user deletes a profile in edit mode, for example one triggered by a saved-profile message. If its answer was read before the delete, the deleted profile comes back on screen. When two refreshes overlap, whichever answers last fills the list, even if it is the older one. A quick double tap on Delete also deletes the profile and cancels its reminders twice. The list should always show the newest state, and deleted rows should stay gone.

Refresh asks the repository for every profile, waits for the answer, clears Items and adds one row per profile. It runs from two places: Load, and the handler subscribed to Messages.ScheduleAddedOrUpdated. In edit mode each row gets a delete command. That command removes the row from Items straight away, then awaits _repository.Delete and finally calls NotifyService.Remove. None of these steps knows about the others. Whatever Refresh finishes last decides what the list shows, whenever its question was asked.

That produces three faults. The first is stale refreshes overwriting newer ones. Load awaits Refresh, and a saved-profile message can start a second Refresh at any time. Say the first is L and the second is M. If the repository answers M first and L second, the list ends up with L's older picture. L may lack a profile that was just saved, for instance.

The second fault is deleted profiles coming back. Suppose the list holds A and B and the page is in edit mode. A refresh R1 is still waiting on GetAll when the user taps Delete on A. The row vanishes and the repository delete runs. Then R1 answers with [A, B], because it read the profiles before the delete took effect. It clears Items and adds both rows. A is back on screen although it is gone from the repository. Since _isEditing is still true, A even gets a fresh Delete button, which would delete a profile that no longer exists. If A had been the last profile, the command would already have set _isEditing to false. A would then return as an ordinary row while the Edit button state says otherwise.

The third fault is the double tap. The command calls Items.Remove(item) and ignores the result. A second tap before the row disappears, or any second execution of the same command, finds nothing to remove. It still goes on to _repository.Delete and NotifyService.Remove for the same profile. Deleting twice and cancelling reminders twice is wrong at best, and depending on the repository the second call may throw.

For the overlapping refreshes I number each Refresh from a counter, _refreshVersion. A refresh whose answer arrives after a newer one has started simply returns without touching Items. When the newest one does fill the list, it records its number in _shownVersion. The two counters then also show whether a refresh is still under way: they differ exactly while the newest refresh has not yet filled the list. I considered cancelling the older GetAll instead, but IRepository offers no cancellation that I know of. A number comparison needs nothing from the repository and is trivially correct on the main thread, where these continuations run.

Deletes need two guards, one for each way a refresh can overlap a delete. While the repository delete is running, the profile's id sits in a set of pending deletes, and Refresh skips any profile whose id is in that set. That covers refreshes answering during the delete. A refresh can also have read the profiles before the delete and answer after it. So when the delete completes, the command checks whether a refresh is in flight (_refreshVersion differs from _shownVersion). If one is, it starts a new Refresh. That bumps the counter, so the old answer is dropped when it arrives, and the new GetAll is certain to run after the delete. I rejected keeping deleted ids forever: a store that hands out ids again could then hide a newly created profile. I also rejected invalidating refreshes when the delete starts, because a refresh started during the delete would still slip through.

The set holds ids as object. I don't want to tie the field to the exact type of Profile.Id, and the default equality of boxed ids and strings compares by value. This needs System.Collections.Generic, which the file does not import yet. The id is read once into a local, so the same value goes to the set, the repository and the removal from the set. Removal from the set happens in a finally block, so a failing delete does not leave the profile hidden forever. The exception still escapes the command as it does today, and NotifyService.Remove is still skipped in that case, as now.

For the double tap I use the result of Items.Remove. If the row is already gone, the command returns before touching the repository or the notifications. The existing handling of the last row stays as it is: when Items.Count reaches 0, _isEditing turns false and EditStateChanged fires.

Now the A and B example with the new lines. R1 starts with version 2, so _refreshVersion is 2 and _shownVersion is 1. The user deletes A. Suppose R1 answers while the delete runs: A's id is pending, so the list shows only B and _shownVersion becomes 2. When the delete ends the counters match and nothing more happens. Suppose instead R1 is still waiting when the delete ends: the counters differ, so the command starts R2 with version 3. R1 then arrives, sees 2 against 3, and drops its answer. R2 answers [B], and the list shows B. For L and M, L has version 1 and M has version 2. If L answers last it is dropped, and the list keeps M's rows.

Edge cases. Load with a parameter still refreshes first and then opens the details page on the main thread, so NavigateTo<ProfileListPageModel>(parameter) from the home page behaves as before. If GetAll throws in the newest refresh, _shownVersion stays behind. The next delete then starts one extra, harmless refresh. Refreshes in edit mode still call StartEditing, so rows they bring in get Delete buttons. Rows skipped as pending never get one.

Tests should pin down the cases above. Use a fake repository whose GetAll and Delete complete on demand. An older GetAll completing after a newer one must not change Items. A GetAll answered during a delete must not bring the deleted profile back. The same must hold for a GetAll that was issued before the delete and answers after it. Executing one delete command twice must call Delete and NotifyService.Remove once. And deleting the last profile must still leave IsEditing false and CanBeEdited false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,6 +15,12 @@
 	{
 		IRepository _repository;
 		bool _isEditing;
+		// Each refresh takes the next number; only the newest may fill the list.
+		int _refreshVersion;
+		// The number of the refresh whose answer the list shows.
+		int _shownVersion;
+		// Ids of profiles being deleted: a refresh answering meanwhile may still hold them.
+		HashSet<object> _pendingDeletes = new HashSet<object>();
 
 		public ProfileListPageModel(IRepository repository)
 		{
@@ -53,10 +60,22 @@
 
 		async Task Refresh()
 		{
+			// Refreshes can overlap (the Load and a saved-profile message); an older answer arriving
+			// last would put back a state that a newer one has replaced.
+			var version = ++_refreshVersion;
 			var profiles = await _repository.GetAll();
+			if (version != _refreshVersion)
+				return;
+
+			_shownVersion = version;
 			Items.Clear();
 			foreach (var profile in profiles)
+			{
+				// A profile whose delete is still under way may be in the answer; its row stays out.
+				if (_pendingDeletes.Contains(profile.Id))
+					continue;
 				Items.Add(new ProfileListItemModel(profile));
+			}
 			// Rows shown while editing get their Delete too.
 			if (_isEditing)
 				await StartEditing();
@@ -86,15 +105,30 @@
 			{
 				var deleteCommand = new Command(async _ =>
 				{
-					Items.Remove(item);
+					// A second tap finds the row already gone and deletes nothing twice.
+					if (!Items.Remove(item))
+						return;
 					// Deleting the last profile ends edit mode, as there is nothing left to edit.
 					if (Items.Count == 0)
 					{
 						_isEditing = false;
 						EditStateChanged?.Invoke(this, EventArgs.Empty);
 					}
-					await _repository.Delete(item.Profile.Id);
+					var id = item.Profile.Id;
+					_pendingDeletes.Add(id);
+					try
+					{
+						await _repository.Delete(id);
+					}
+					finally
+					{
+						_pendingDeletes.Remove(id);
+					}
 					NotifyService.Remove(item.Profile);
+					// A refresh still under way may have read the profiles before the delete took;
+					// a new one replaces it, so the deleted row cannot come back.
+					if (_refreshVersion != _shownVersion)
+						await Refresh();
 				});
 				item.StartEditing(deleteCommand);
 			}
